The asset folder paths in LMUtil (images, game, voice, sound, UI sound, BGM, movie, and the extra voice, scene and CG folders) are computed once from strLMFolder when the class is first used. If the game later switches to another data folder, the XML is read from the new folder while every sprite, sound and movie path still points at the old one. I want a supported way to switch the data folder at runtime that keeps all folder-derived paths consistent. A trailing slash on the folder name should not produce doubled slashes, and an empty name should not wipe the folder.

Today strLMFolder is a plain public static string with the default "some". Ten path fields are built from it by string concatenation in their static field initializers: LoadImgFilePath, LoadGameFilePath, LoadVoiceFilePath, LoadSoundFilePath, LoadUISoundFilePath, LoadbgmFilePath, LoadMovieFilePath, LoadExtraVoiceFilePath, LoadExtraSceneFilePath and LoadExtraCGFilePath. Those initializers run once. The doc comment above the paths already says so: changing strLMFolder later does not update them.

That matters because the rest of the program reads both kinds of value. The data parser loads its XML with strLMFolder + "/" + xmlFile, so it always follows the current folder. Sprite, sound, voice and movie loads go through the prebuilt Load...FilePath fields. If something assigns strLMFolder = "other" after startup, the XML comes from "other/" while LoadImgFilePath is still "some/img/" and LoadExtraVoiceFilePath is still "some/voice/EXTRA/". Resources.Load then quietly returns null for assets that only exist in the new folder.

One option is to turn every path into a property computed on each read. That would be seamless, but a property is not a field. Callers compiled against the fields would need recompiling, and anything that assigns a path would break. I also don't want to touch how the paths are read, since LMSound, LMUI, tse_SceneMgr and the others use them as plain static strings. So I keep the fields and their initializers as they are, and add two things. The first is a public RebuildFolderPaths that reassigns the ten folder-derived fields from the current strLMFolder. The second is SetLMFolder(string), which normalizes and stores the folder and then calls RebuildFolderPaths. Code that already assigns strLMFolder directly keeps working. It can call RebuildFolderPaths afterwards, or move to SetLMFolder.

RebuildFolderPaths has to produce exactly the strings the initializers produce, so the default state and the rebuilt state can never disagree. I copy the suffixes as they stand: "/img/", "/game/", "/voice/", "/sound/", "/ui/", "/bgm/", "/movie/", "/voice/EXTRA/", "/scene/", "/cg/". The mask paths (LoadMaskFilePath and the two material paths) don't depend on strLMFolder. Neither does LoadSaveFilePath, which comes from Application.persistentDataPath. All four stay untouched, and I say so in the method's comment so nobody adds them later by mistake.

For SetLMFolder, the suffixes all begin with a slash, so a folder passed as "other/" would give "other//img/". Trimming trailing '/' characters avoids that, and "other" and "other/" end up identical. If the input is empty or only slashes, the trimmed result is empty. Storing that would make every path look like "/img/", so in those cases the current folder is kept. This matches the file's habit of falling back to a sane value for empty input rather than throwing. I check emptiness after trimming, not before, so that "/" alone is caught too.

Some examples. Under the present code, assigning strLMFolder = "other" leaves LoadImgFilePath at "some/img/". With the new code, SetLMFolder("other/") sets strLMFolder to "other", LoadImgFilePath to "other/img/" and LoadExtraCGFilePath to "other/cg/". SetLMFolder("") or SetLMFolder("/") leaves strLMFolder at its previous value and the paths unchanged. Before any call, every path keeps its initializer value, so startup behaviour is identical.

Two comments become false and need mending. The file header says the folder paths are built when LMUtil is first initialized; it should also mention that they are rebuilt when the folder is switched. The comment above the paths says they are built once; it should say they are rebuilt by SetLMFolder or RebuildFolderPaths, and that a bare assignment to strLMFolder still does not update them. I also put a short doc comment on strLMFolder itself that points to SetLMFolder, since that field is the natural place someone would look before assigning to it.

A test should check the following. After SetLMFolder("x/"), each of the ten folder paths equals "x" plus its suffix, and strLMFolder is "x". The mask paths and LoadSaveFilePath are unchanged by the call. SetLMFolder with null, "" or "///" leaves strLMFolder and every path as they were. Calling RebuildFolderPaths without changing the folder reproduces the initializer values exactly. That guards against a suffix drifting between the two places that now build them.

@@ -1,8 +1,9 @@
 /*
  * Converts XML attribute strings into ints, bytes, alignments, percentages, flags and colors, each
  * with its own fallback for null or empty input. Also holds shared screen sizes and asset folder
- * paths. The folder paths are built from strLMFolder when LMUtil is first initialized, and
- * ConvertPositionToUnity depends on UIRootWidth and UIRootHeight.
+ * paths. The folder paths are built from strLMFolder when LMUtil is first initialized and are
+ * rebuilt when the folder is switched through SetLMFolder, and ConvertPositionToUnity depends on
+ * UIRootWidth and UIRootHeight.
  */
 using UnityEngine;
 using System;
@@ -123,7 +124,30 @@
 	}
 
 	public static class LMUtil {
+		/// <summary>
+		/// Root data folder under Resources. Switch it through SetLMFolder so that the
+		/// Load...FilePath values built from it follow along.
+		/// </summary>
 		public static string		strLMFolder = "some" ;
+
+		/// <summary>
+		/// Switches the data folder and rebuilds every path derived from it. Trailing slashes are
+		/// trimmed, so "other/" and "other" give the same paths. Null, empty or slash-only input
+		/// keeps the current folder.
+		/// </summary>
+		public static void			SetLMFolder(string strFolder) {
+			if( strFolder == null ) {
+				return ;
+			}
+
+			string strTrimmed = strFolder.TrimEnd(new char[] {'/'}) ;
+			if( strTrimmed.Length <= 0 ) {
+				return ;
+			}
+
+			strLMFolder = strTrimmed ;
+			RebuildFolderPaths() ;
+		}
 
 		public static int			UIRootWidth				= 1280 ;
 		public static int			UIRootHeight			= 720 ;
@@ -135,8 +159,8 @@
 		}
 
 		/// <summary>
-		/// These paths are built once from strLMFolder during class initialization, so changing
-		/// strLMFolder later does not update them.
+		/// These paths are built from strLMFolder during class initialization and rebuilt by
+		/// SetLMFolder or RebuildFolderPaths; assigning strLMFolder directly does not update them.
 		/// </summary>
 		public static string		LoadImgFilePath			= strLMFolder + "/img/" ;
 		public static string		LoadGameFilePath			= strLMFolder + "/game/" ;
@@ -156,6 +180,23 @@
 		public static string		LoadExtraSceneFilePath = strLMFolder + "/scene/";
 		public static string		LoadExtraCGFilePath = strLMFolder + "/cg/";
 
+		/// <summary>
+		/// Recomputes the folder paths from the current strLMFolder. The mask paths and
+		/// LoadSaveFilePath do not depend on strLMFolder and are left alone.
+		/// </summary>
+		public static void			RebuildFolderPaths() {
+			LoadImgFilePath			= strLMFolder + "/img/" ;
+			LoadGameFilePath		= strLMFolder + "/game/" ;
+			LoadVoiceFilePath		= strLMFolder + "/voice/" ;
+			LoadSoundFilePath		= strLMFolder + "/sound/" ;
+			LoadUISoundFilePath		= strLMFolder + "/ui/" ;
+			LoadbgmFilePath			= strLMFolder + "/bgm/" ;
+			LoadMovieFilePath		= strLMFolder + "/movie/" ;
+			LoadExtraVoiceFilePath	= strLMFolder + "/voice/EXTRA/" ;
+			LoadExtraSceneFilePath	= strLMFolder + "/scene/" ;
+			LoadExtraCGFilePath		= strLMFolder + "/cg/" ;
+		}
+
 		public static string		LMContentColor_RedTag = "[FF0000]" ;
 		public static string		LMContentColor_EndTag = "[-]";
 
